The three reads of ConfiguradorGestaoOportunidadesSituacao each carry their own copy of the same SELECT over the same table, and the lookup by id also spells the key column out three times. If one copy is adjusted and another forgotten, the reads drift apart, most easily the synchronous and asynchronous first-row reads, which should be equivalent. The shared query text and the key column name should each be stated once. The warning that the first row is not a fixed one should cover both first-row reads. Callers must notice nothing: same signatures, same SQL, same results.

The three reads all build the same text: SELECT, the result of GetStringPersistableAttributes(), then FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAO. The lookup by id adds a WHERE on the key column, and the other two stop after the table name. Nothing ties these copies together, so whoever touches the table name or the shape of the select has to find and alter all three by hand.

The pair most at risk is the synchronous first-row read and its asynchronous twin. Their statements are identical today, and they should differ only in how they wait for the result. A change made to one and not the other would still compile, and the two would then quietly answer the same question differently. The comments already show this kind of drift: the remark that the table is read without a WHERE or ORDER BY, so the row is not a fixed one, sits only in the synchronous method, although it is just as true of the asynchronous one.

In the lookup by id there is a smaller repetition. IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO appears as the filtered column, as the placeholder after the @ sign, and as the key into ParamByName. The last two have to agree or the value is bound to a name the statement does not contain. These are long names in capitals, where a missing letter is hard to spot, and the compiler checks none of them. One private constant used in all three spots makes a mismatch between placeholder and binding impossible.

For the select I want a private method, GetSelectSituacao, that returns the common text. It cannot be a constant, because the column list comes from a method call at run time. I also don't want to hold the string in a field: today the column list is requested on every read, and keeping it that way means I need not ask whether its value could ever change. The table name then appears once, inside that method, so it needs no constant of its own.

I considered going further and folding the whole read, query object included, into one helper. The two first-row reads look like candidates, but one calls OpenFirstOrDefault and the other awaits OpenFirstOrDefaultAsync with false, and the await has to stay inside the using block so that the query object outlives the read. A shared wrapper would need either delegates or one form blocking on the other, and both are worse than a few repeated lines of using. Having the asynchronous read call the synchronous one would defeat its purpose. Sharing only the text removes what can drift and leaves the lifetime of each query object plain to see.

Take Get(7), and suppose the column list comes back as A, B. At present the statement is SELECT A, B, a line break with indentation, FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAO, another indented line break, then WHERE IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO = @IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO, with 7 bound under that name. With the shared text, the first two lines come from GetSelectSituacao, the WHERE line follows with the constant filled in twice, and 7 is bound under the same constant. I keep the line breaks and indentation as they are, so the string is the same character for character. The @ directly before the interpolation hole is ordinary text inside the verbatim string and still yields the placeholder.

For the first-row reads with the same column list, both currently send SELECT A, B and the FROM line, and both will send exactly that. An empty table, a single row or several rows therefore give what they give now, including the uncertainty about which row comes first when there are several. Adding an ORDER BY would settle that uncertainty, but it could change which row an existing installation gets, so it doesn't belong in this cleanup. What I can do is move the remark to the summary of the shared method, worded so that it holds for any read that uses the select as it stands and keeps only the first row.

The new constant and method are both private, and the public signatures stay as they are, so no caller has to change. Salvar builds no query text and has no part in this. One thing to check is that the base class has no member called GetSelectSituacao or CampoIDSituacao; that is unlikely given how specific the names are, and a clash would probably show up only as a compiler warning about hiding.

A test should pin down the behaviour rather than the helper. With one row stored, the lookup by its id, the synchronous first-row read and the asynchronous one should all return that row with the same field values. An id that doesn't exist should give null, and so should both first-row reads on an empty table. If the query object can be replaced in tests, comparing the SQL text of the two first-row reads would guard directly against the drift this is meant to prevent.

@@ -11,6 +11,15 @@
 {
     public class ConfiguradorGestaoOportunidadesSituacaoDAO : AbstractDAO<ConfiguradorGestaoOportunidadesSituacao>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Key column of the table. The filter, its placeholder and the bound parameter all use it.
+        /// </summary>
+        private const string CampoIDSituacao = "IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO";
+
+        #endregion
+
         #region Construtor
 
         public ConfiguradorGestaoOportunidadesSituacaoDAO(ITransactionDB transactionDB = null,
@@ -30,11 +39,10 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAO
-                               WHERE IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO = @IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO";
+                    $@"{GetSelectSituacao()}
+                               WHERE {CampoIDSituacao} = @{CampoIDSituacao}";
 
-                oSQL.ParamByName["IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAO"] = IDConfiguradorGestaoOportunidadesSituacao;
+                oSQL.ParamByName[CampoIDSituacao] = IDConfiguradorGestaoOportunidadesSituacao;
 
                 return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidadesSituacao>();
             }
@@ -44,11 +52,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // There is no WHERE clause: the whole table is read and only its first row is
-                // kept. With several rows and no ORDER BY, that row is not a fixed one.
-                oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAO";
+                oSQL.SQL = GetSelectSituacao();
 
                 return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidadesSituacao>();
             }
@@ -58,9 +62,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAO";
+                oSQL.SQL = GetSelectSituacao();
 
                 // The await sits inside the using block, so the query object is disposed only
                 // after the row has been read.
@@ -75,6 +77,17 @@
             SaveChanges(ConfiguradorGestaoOportunidadesSituacao);
         }
 
+        /// <summary>
+        /// Builds the SELECT that every read in this class starts from. Used as it stands, it covers
+        /// the whole table without an ORDER BY, so when there are several rows, a read that keeps
+        /// only the first one does not get a fixed row.
+        /// </summary>
+        private string GetSelectSituacao()
+        {
+            return $@"SELECT {GetStringPersistableAttributes()}
+                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAO";
+        }
+
         #endregion
     }
 }
